Several engine tests say too little when they fail. The number-text test runs every int, long and float in one go, so the first mismatch hides the rest. The saved-game test reports two differing values without saying which weapon they belong to. The water test stops at the first wrong cell and never tries the corners, and the camera test knows only a single angle. Each number, angle and outside cell should pass or fail by itself, a weapon mismatch should name the weapon, and no present check may be lost. Splitting tests under new names is fine.

The weakness is in how these tests report, more than in what they assert. AppendNumberWritesWhatToStringWrites holds three loops in one fact: five ints, two longs and six floats. An xUnit assertion throws, so the first number that differs ends the method. If the text for int.MinValue comes out wrong, int.MaxValue, both longs and all six floats are never tried, and the run shows one red test where I want to know whether one overload is broken or all three.

NoWaterOutsideTheWorld has the same shape without a loop. It makes four Assert.False calls in a row and then one Assert.True. A False assertion that fails says only that it got true where false was expected, so finding the cell means going to the line number, and the cells after it stay unknown. The saved-game test is the most awkward of the three: inside the loop over saved.Weapons it compares Kills and then TotalAmmo, and a failure prints two values with no hint of the weapon they came from.

The camera test has a different gap. It sets FieldOfView to 72f and checks that a point 36 degrees up lands at y equal to 1. That is a good check, but it has only one angle. A projection that ignored the property and always used 72 degrees would pass it. I do not claim that CameraData does so, only that this test could not tell.

xUnit already has the tool for this in the namespace the file imports. A theory runs its method once per data row, shows the arguments in the name of each case, and lets the other rows run when one fails. The alternative is to keep the loops and gather the mismatches into a list to assert on at the end. That would also show them all, but it is hand-made reporting, and a helper that throws would still cut the loop short. Theories need no new import and make each test body shorter.

For the numbers I need three theories and not one, because the point of the present loops is that each type reaches its own call. With number declared as int, long or float, AppendNumber(number) binds as it does in the matching loop today. A single theory taking object could not call it that way, and one taking long would quietly widen the ints. So the one fact becomes three methods, named for ints, longs and floats. Anyone who filters a run by the old method name has to use the new ones, which I accept for a test.

Every value in the present arrays moves over as it stands. Take int.MinValue: today it is the fourth element of the first array, and a wrong text there ends everything. As a row of its own it still expects the ToString text, -2147483648, and if it fails the 13 minus 1 other rows still report. The comments explaining the extremes and the exponent form move along with their values, since they give the reason those values were picked.

The shared builder goes away. It was cleared by setting Length to zero before each comparison, which only mattered because one object served all the numbers. A fresh StringBuilder per case gives the same starting point, an empty builder, without the line that maintains it. What this gives up is appending to a builder that was used before and then emptied; the comment in the loop shows that the clearing was there to isolate the numbers, so I do not count that as a check being lost.

One value is tempting to add: long.MinValue, which the present list leaves out although int.MinValue is there. Whether the long overload copes with its negation still has to be checked in the helper itself. If it does not, the right step is to fix the helper together with a test, and not to slip a red row into a change about reporting. I leave the set of numbers as it is.

For the weapons a theory does not fit, because the rule concerns one save holding all its records after a round trip. Serialising once and walking the dictionary is right; only the message is poor. I compare one anonymous object per weapon, holding the key, Kills and TotalAmmo. Anonymous types compare member by member, so the check is as strict as the two separate ones, and their printed form carries the names. If the shotgun's 7 kills came back as 0, today's message is 7 against 0; with the new comparison both sides also say IMC_Shotgun and show the ammunition. The key is the same on both sides, so it can never cause a mismatch by itself. The count comparison before the loop stays.

For the camera I take the angle as a parameter and run 45, 72 and 90 degrees. The point's height becomes the tangent of half the angle: about 0.414, 0.727 and 1. The 72 row is the present check with the same numbers. If the projection were fixed at 72 degrees, the 90 row would give about 1.376 in place of 1 and the 45 row about 0.570, both far outside the three decimals of the assertion. All three angles are ordinary ones for a perspective projection, well below 180 degrees, so no row leans on a degenerate case.

The outside cells depend on World.COLUMNS and World.ROWS. Inline attribute arguments must be compile-time constants, and I do not want the test to rest on how those two are declared, so the cells come from a static property through MemberData. TheoryData with two ints keeps the rows typed. The property holds the four cells of today and the four diagonal ones, where both coordinates are out at once. The diagonals are a modest gain: a lookup that guards each edge separately passes them too, but one that treats the axes in some joint way might not.

The positive check on cell (0, 0) stays in the same method, against the same world as the outside cell. It guards against a lookup that is false everywhere, which would satisfy every outside row. It does mean that if a new World lost its water there, all eight rows would turn red together, but the message would then be a failed True and not a failed False, so the two causes remain easy to tell apart. Each row builds its own World, so eight are built where one was; I expect that to be cheap, though it depends on what the constructor does.

What should be pinned down in the end is simple to state: every number, the 72 degree view, the four edge cells, the water at the origin and both weapon fields are still asserted, with the extra angles and corners on top. The opening comment of the file describes how the tests are built, so it should also say that numbers, angles and outside cells run as separate cases; the rest of that comment remains true.

@@ -1,5 +1,6 @@
 /*
- * xUnit checks of engine helpers, each test building its own objects. A save's per-weapon records
+ * xUnit checks of engine helpers, each test building its own objects, and each number, angle and
+ * outside cell running as a case of its own. A save's per-weapon records
  * survive an XML round trip, and AppendNumber matches ToString for ints, longs and floats. IDs and
  * hashes of a StringBuilder match those of its string, the camera's projection maps the half-angle
  * edge to the top of the picture, and water lookups outside the grid are false.
@@ -45,34 +46,36 @@
             Assert.Equal(saved.Weapons.Count, loaded.Weapons.Count);
             foreach (var pair in saved.Weapons)
             {
-                Assert.Equal(pair.Value.Kills, loaded.Weapons[pair.Key].Kills);
-                Assert.Equal(pair.Value.TotalAmmo, loaded.Weapons[pair.Key].TotalAmmo);
+                // The weapon stands on both sides, so that a mismatch names it.
+                var record = loaded.Weapons[pair.Key];
+                Assert.Equal(
+                    new { Weapon = pair.Key, pair.Value.Kills, pair.Value.TotalAmmo },
+                    new { Weapon = pair.Key, record.Kills, record.TotalAmmo });
             }
         }
 
-        [Fact]
-        public void AppendNumberWritesWhatToStringWrites()
+        [Theory]
+        // Covers zero, both signs and both extremes, including int.MinValue, whose negation
+        // overflows.
+        [InlineData(0), InlineData(42), InlineData(-42), InlineData(int.MinValue), InlineData(int.MaxValue)]
+        public void AppendNumberWritesIntsAsToStringDoes(int number)
         {
-            var builder = new StringBuilder();
-            // Covers zero, both signs and both extremes, including int.MinValue, whose negation
-            // overflows.
-            foreach (int number in new[] { 0, 42, -42, int.MinValue, int.MaxValue })
-            {
-                // Cleared between cases, so each comparison sees one number alone.
-                builder.Length = 0;
-                Assert.Equal(number.ToString(), builder.AppendNumber(number).ToString());
-            }
-            foreach (long number in new[] { -5000000000L, long.MaxValue })
-            {
-                builder.Length = 0;
-                Assert.Equal(number.ToString(), builder.AppendNumber(number).ToString());
-            }
-            // Includes a tiny negative and a large value, which ToString writes in exponent form.
-            foreach (float number in new[] { 0f, 1.5f, -0.25f, 3.14159f, -1e-5f, 1e20f })
-            {
-                builder.Length = 0;
-                Assert.Equal(number.ToString(), builder.AppendNumber(number).ToString());
-            }
+            Assert.Equal(number.ToString(), new StringBuilder().AppendNumber(number).ToString());
+        }
+
+        [Theory]
+        [InlineData(-5000000000L), InlineData(long.MaxValue)]
+        public void AppendNumberWritesLongsAsToStringDoes(long number)
+        {
+            Assert.Equal(number.ToString(), new StringBuilder().AppendNumber(number).ToString());
+        }
+
+        [Theory]
+        // Includes a tiny negative and a large value, which ToString writes in exponent form.
+        [InlineData(0f), InlineData(1.5f), InlineData(-0.25f), InlineData(3.14159f), InlineData(-1e-5f), InlineData(1e20f)]
+        public void AppendNumberWritesFloatsAsToStringDoes(float number)
+        {
+            Assert.Equal(number.ToString(), new StringBuilder().AppendNumber(number).ToString());
         }
 
         [Fact]
@@ -87,32 +90,39 @@
             Assert.Equal(text.GetPlatformSafeHashCode(), builder.GetPlatformSafeHashCode());
         }
 
-        [Fact]
-        public void TheViewSpansTheCamerasFieldOfView()
+        [Theory]
+        // More than one angle, so that a projection fixed at any of them fails the others.
+        [InlineData(45f), InlineData(72f), InlineData(90f)]
+        public void TheViewSpansTheCamerasFieldOfView(float fieldOfView)
         {
-            // 72 degrees is the full vertical angle, so the top edge lies 36 degrees above the
-            // line of sight.
-            var camera = new CameraData { FieldOfView = 72f };
+            // The field of view is the full vertical angle, so the top edge lies half of it above
+            // the line of sight.
+            var camera = new CameraData { FieldOfView = fieldOfView };
             camera.UpdateMatrices(Vector3.Forward);
 
-            // A point 36 degrees above the line of sight stands on the top edge of the picture.
-            var edge = Vector4.Transform(new Vector4(0, (float)Math.Tan(MathHelper.ToRadians(36)), -1, 1), camera.ViewProjectionMatrix);
+            // A point half the angle above the line of sight stands on the top edge of the picture.
+            float height = (float)Math.Tan(MathHelper.ToRadians(fieldOfView / 2));
+            var edge = Vector4.Transform(new Vector4(0, height, -1, 1), camera.ViewProjectionMatrix);
             // After the perspective divide, y equal to 1 is the top of the picture; checked to
             // three decimals.
             Assert.Equal(1f, edge.Y / edge.W, 3);
         }
 
-        [Fact]
-        public void NoWaterOutsideTheWorld()
+        // One step past each edge, in both directions, and one step past each corner.
+        public static TheoryData<int, int> CellsOutsideTheWorld => new TheoryData<int, int>
+        {
+            { -1, 0 }, { 0, -1 }, { World.COLUMNS, 0 }, { 0, World.ROWS },
+            { -1, -1 }, { World.COLUMNS, -1 }, { -1, World.ROWS }, { World.COLUMNS, World.ROWS },
+        };
+
+        [Theory]
+        [MemberData(nameof(CellsOutsideTheWorld))]
+        public void NoWaterOutsideTheWorld(int column, int row)
         {
             var world = new World();
 
-            // One step past each edge, in both directions, is outside; cell (0, 0) of a new World
-            // holds water.
-            Assert.False(world.HasWaterAt(-1, 0));
-            Assert.False(world.HasWaterAt(0, -1));
-            Assert.False(world.HasWaterAt(World.COLUMNS, 0));
-            Assert.False(world.HasWaterAt(0, World.ROWS));
+            Assert.False(world.HasWaterAt(column, row));
+            // Cell (0, 0) of a new World holds water, so a lookup that is always false fails here.
             Assert.True(world.HasWaterAt(0, 0));
         }
     }
